A promotion can be saved or updated with an end date earlier than its start date, or with a negative discount or priority discount, and nothing stops it. Both save and update should refuse such a promotion with a clear message, as they already do for a duplicate code.

Today IsValid runs two checks. The first is the length rules on Code and Name, and if they fail it returns at once. The second looks up the code and adds an error when another promotion holds it. Nothing looks at StartDate, EndDate, Discount or PriorityDiscount. So a promotion whose period is backwards, or whose discount is negative, passes validation and is written through PromotionDT. Such a promotion can never be in effect, or it would raise a price instead of lowering it. Save and Update both go through IsValid, so that is the one place that should reject these values.

I add two checks right after the length rules pass and before the code lookup. Each check adds a message to ValidationErrors instead of returning early. That way all the problems with a DTO are reported together, and the existing ValidationErrors.Count == 0 at the end decides the result. I don't use AddRule in the constructor because the rules there compare one field against bounds, while the date check compares two fields with each other. I only forbid negative discounts. Whether Discount is a percentage or an amount is probably not fixed by this class, so an upper bound would be a guess. The header comment lists what IsValid checks, so it needs the new checks named too.

The comparison for the end date is strict, so a promotion that starts and ends on the same day is still valid. FromRow turns an empty discount cell into null. A null Discount or PriorityDiscount makes the lifted comparison false, so a promotion without a discount still passes. If the dates are nullable, a missing date passes the same way. The duplicate-code lookup still runs when a date or discount error is found, so a DTO with both a backwards period and a taken code reports both. Tests should pin down that a same-day promotion saves, that a null discount saves, and that the two new messages appear.

For example, StartDate 2024-05-10 with EndDate 2024-05-01 saves today. Under the new check, Save returns false with "Ngày kết thúc không được trước ngày bắt đầu.", and no insert or audit happens. A Discount of -5 with PriorityDiscount null is accepted today. It is now refused with "Mức giảm giá không được âm.".

@@ -1,8 +1,9 @@
 /*
  * Wraps one PromotionDTO for insert and update, and offers static reads, a guarded delete and
  * replacement of the promotion's links to contract sections and programs. Save and Update run
- * IsValid first, which applies the constructor's length rules and then rejects a code already held
- * by another promotion; only successful writes are audited. DeleteByID refuses while either link
+ * IsValid first, which applies the constructor's length rules and then rejects an end date before
+ * the start date, a negative discount or priority discount, and a code already held by another
+ * promotion; only successful writes are audited. DeleteByID refuses while either link
  * table still has rows for the promotion. SaveSections and SavePrograms both go through
  * ReplaceLinks, which rewrites one link table inside a DBAccess transaction. Rows pass to and from
  * PromotionDT as positional string arrays kept in one column order by FromRow and ToRow.
@@ -80,6 +81,13 @@
             // invalid input.
             if (!Validate(_dto))
                 return false;
+            // The period and discount checks only collect errors, so they are reported together
+            // with a duplicate code. A same-day period is allowed, and a null date or discount
+            // compares false and passes.
+            if (_dto.EndDate < _dto.StartDate)
+                ValidationErrors.Add("Ngày kết thúc không được trước ngày bắt đầu.");
+            if (_dto.Discount < 0 || _dto.PriorityDiscount < 0)
+                ValidationErrors.Add("Mức giảm giá không được âm.");
             PromotionDTO same = GetPromotionByCode(_dto.Code) as PromotionDTO;
             // On Update the row found by code is normally the promotion itself, with the same ID,
             // and passes.
